The boot-screen tests leave several paths unchecked. The progress bar is only tried at 0.256 and 0.99, so the midpoint and the finished value are never checked. The confirm button of a cancelable dialog is never pressed. A single term can be ticked but is never unticked. The full start-up test never shows that ticking only some terms keeps the player on the agreement screen, or what happens when a Retry fails again. The controller set-up should be shareable, and these cases should be pinned down so regressions in the boot flow surface.

The first test drives `BootingSceneUI.ProgressUpdate` twice. At 0.256 it checks the status text, the "25%" label, the bar value, that the light is active, and that the light sits at x = 102.4, which is 0.256 × 400. At 0.99 it only checks that the light is hidden. Nothing checks the percent label or the bar at the end of the range, and nothing checks a second visible position of the light. So a wrong multiplier that happened to give 102.4 at one point would still pass.

I want two more samples. At 0.5 the label should read "50%", the light should be active, and x should be 0.5 × 400 = 200. Putting this call before the existing 0.99 call keeps the light's hide step last in that block. After 0.99 I add 0.999 and 1. The truncation the existing comment describes turns 0.999 into "99%" and not "100%". In single precision 0.999f × 100 is just over 99.9, so truncation gives 99. At 1 the label reads "100%" and the bar value is 1. The light should stay hidden, because it is already hidden at 0.99 and 1 lies past that point. I also pass a different status text, "Done", at 1, so the status label is seen to follow each call and not just keep "Loading".

I skip a percent assertion at exactly 0.99. The float 0.99f times 100 lands very close to 99, and I do not want a test whose outcome rests on rounding noise.

In the second test the toggle block shows that `m_agreeToggle1` and `m_agreeToggle4` set entries 1 and 3 of `m_agreeState`. It also shows that all-agree fills and then empties the whole array. It never shows that a single toggle can be cleared again. After the array is back to all false, I click `m_agreeToggle4` once and expect { false, false, false, true }. A second click should bring it back to all false. I use toggle 4 because its mapping to index 3 is already established in the lines above. I do not guess the index behind `m_agreeToggle3`.

The dialog block creates a cancelable dialog and presses cancel, which sets `raised` to "cancel". It then creates a plain dialog and checks only that its cancel button is hidden. The confirm callback passed to `CreateCancelableDialog` is never triggered. I add a second cancelable dialog and click its `m_confirmButton`, expecting "confirm". For the plain `CreateDialog` result I also check that its parent is the UI transform and that its info label reads "Info". The comment above the block says dialogs are parented to the boot UI but only proves it for the cancelable kind, so I reword it to cover both buttons and both dialog kinds.

The third test builds the whole controller, and most of its opening lines are set-up. Those lines delete the cached "boot" bundle and build a two-line patch list through `server.Add`, then put it under "patch.txt". They build the controller with `BootingScene.Build(server.Url)`, activate it, and wait 10 frames for the logo and 15 more for the terms. A second full-controller test needs exactly the same opening. Copying it would make the two drift apart, so I move it into an instance helper that takes the `FileServer` and returns the controller, already at `State.Agree`.

The helper is an instance method, not static like `Screen`, because it calls `Frames`, which the existing test calls as a member of `GameTest`. It keeps the two logo timing asserts, so the 10/15-frame expectation is still checked in both tests. The server stays owned by the test's `using` block, because each test then changes `server.Files["boot"]` on its own.

One detail matters in the helper: `server.Add("boot", ...)` must keep receiving the good bytes. The line it returns probably describes the bundle as registered, and the later mismatch against the "bad! bundle" bytes is what makes the download fail. If the helper registered bad bytes, the patch line would match them and no failure would ever occur. So tests damage the bundle only through `server.Files` afterwards, as the present code does.

The third test also gets a sharper agreement check. After the existing proof that the agreement button does nothing with no terms ticked, I tick `m_agreeToggle1` and `m_agreeToggle4`, press the agreement button, wait two frames, and expect the state still to be Agree. Only then does the test click all-agree as before. The second test already shows that all-agree after a partial selection fills every entry. So the rest of the flow, ProgressBar after one frame and everything after it, keeps the same inputs it has today.

Then comes a new test for a bundle that stays broken through a Retry. Today the failure dialog is confirmed only after the good bytes are restored, so the one-shot success path is all that is checked. Nothing shows that a second failure brings a second Retry-only dialog, or that the player cannot reach the login buttons in the meantime. In the new test I damage "boot" before agreeing. That is harmless because the download starts only after the agreement, as the existing ProgressBar assertion implies.

I wait for the first `NormalDialog` with the same 1-second bound the existing test uses, and check that its cancel button is hidden. Then I confirm it without fixing anything. The subtle part is telling the second dialog from the first. If the first is destroyed at the end of a frame, `GetComponentInChildren<NormalDialog>()` could still return it right after the click, and a plain wait for non-null would pass at once. So I keep the reference and wait until `first == null`, relying on the same Unity destroyed-object equality that the cut-scene check in the second test explains. Only after that do I wait for a new dialog.

With the second dialog up, I expect the state still to be ProgressBar, its cancel button hidden, the TelraNix login button inactive, and the engine object inactive. The engine is probably inactive until login, since the existing test asserts that it becomes active only after the login click. I then restore the good bytes and confirm. The flow should end as in the other test: LoginGoogle, "100%", bundle 0 installed, bundle 1 not installed, and now the TelraNix button active.

Before this change, a controller that silently gave up after one failed Retry, or that jumped to LoginGoogle after the retry dialog, would pass every test. With the new test, the first case times out waiting for the second dialog and the second fails the ProgressBar assertion. Likewise, if ticking any single term let the player past the agreement screen, the present tests would not notice, while the sharpened third test fails on the state check. None of the existing assertions are dropped or loosened; the set-up lines only move into the helper with their asserts intact.

@@ -26,6 +26,29 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// Deletes the cached "boot" bundle, serves a two-line patch list ("boot" as 0 and "area" as 1)
+	/// from the given server, builds the whole controller against it and runs it past the logo
+	/// until the terms show. The server stays owned by the caller.
+	/// </summary>
+	private BootingSceneController StartAtAgreement(FileServer server)
+	{
+		// The cached "boot" bundle is deleted first, so the controller must download it rather
+		// than find it installed.
+		AssetBundleUtil.DeleteFile(AssetBundleUtil.AssetBundleFullPath("boot"));
+		// "boot" is always registered with its good bytes; tests damage it later through Files.
+		string patchList = server.Add("boot", Encoding.ASCII.GetBytes("boot bundle"), 0) + "\n" + server.Add("area", new byte[3], 1);
+		server.Files["patch.txt"] = Encoding.ASCII.GetBytes(patchList);
+		BootingSceneController start = BootingScene.Build(server.Url);
+		start.gameObject.SetActive(true);
+		// The logo still shows after 10 frames and has given way to the terms after 15 more.
+		Frames(10);
+		Assert.Equal(BootingSceneUI.State.Logo, start.m_ui.CurrentState);
+		Frames(15);
+		Assert.Equal(BootingSceneUI.State.Agree, start.m_ui.CurrentState);
+		return start;
+	}
+
 	[Fact]
 	public void EachStateShowsItsPartsAndProgressShowsTipPercentAndBar()
 	{
@@ -52,8 +75,22 @@
 		// The light's x is progress times lightSettingPosition, which BootingScene sets to 400:
 		// 0.256 × 400 = 102.4.
 		Assert.Equal(102.4f, ui.m_progressLight.localPosition.x, 3);
+		// Halfway the label reads "50%" and the light sits at 0.5 × 400 = 200.
+		ui.ProgressUpdate("Loading", 0.5f);
+		Assert.Equal("50%", ui.m_progressPercentLabel.text);
+		Assert.True(ui.m_progressLight.gameObject.activeSelf);
+		Assert.Equal(200f, ui.m_progressLight.localPosition.x, 3);
 		ui.ProgressUpdate("Loading", 0.99f);
 		// At 0.99 the light is hidden.
+		Assert.False(ui.m_progressLight.gameObject.activeSelf);
+		// Just short of the end the label still truncates to "99%"; at 1 it reads "100%", the bar
+		// is full and the light stays hidden.
+		ui.ProgressUpdate("Loading", 0.999f);
+		Assert.Equal("99%", ui.m_progressPercentLabel.text);
+		ui.ProgressUpdate("Done", 1f);
+		Assert.Equal("Done", ui.m_loadingStatusLabel.text);
+		Assert.Equal("100%", ui.m_progressPercentLabel.text);
+		Assert.Equal(1f, ui.m_progress.value);
 		Assert.False(ui.m_progressLight.gameObject.activeSelf);
 
 		ui.ChangeState(BootingSceneUI.State.LoginPc);
@@ -84,6 +121,11 @@
 		// All-agree fills m_agreeState, yet m_agreeToggle3 still reads false.
 		Assert.False(ui.m_agreeToggle3.value);
 		UICamera.Click(ui.m_allAgreeToggle.gameObject);
+		Assert.Equal(new[] { false, false, false, false }, ui.m_agreeState);
+		// A second click on a single toggle clears its entry again.
+		UICamera.Click(ui.m_agreeToggle4.gameObject);
+		Assert.Equal(new[] { false, false, false, true }, ui.m_agreeState);
+		UICamera.Click(ui.m_agreeToggle4.gameObject);
 		Assert.Equal(new[] { false, false, false, false }, ui.m_agreeState);
 
 		// No OnAgreeButonClickEvent is set yet, and the modal stays hidden; once a handler is set,
@@ -116,14 +158,20 @@
 		ui.OnButtonClick(ui.m_googleLoginButton.gameObject);
 		Assert.Equal("google", raised);
 
-		// Dialogs are parented to the boot UI; the cancel button runs the cancel callback, and the
-		// plain CreateDialog hides that button.
+		// Both kinds of dialog are parented to the boot UI; the cancel button runs the cancel
+		// callback, the confirm button the confirm callback, and the plain CreateDialog hides the
+		// cancel button.
 		NormalDialog dialog = ui.CreateCancelableDialog(0, "Title", "OK", "Info", () => raised = "confirm", () => raised = "cancel");
 		Assert.Same(ui.transform, dialog.transform.parent);
 		Assert.Equal("Info", dialog.m_infoLabel.text);
 		UICamera.Click(dialog.m_cancelButton.gameObject);
 		Assert.Equal("cancel", raised);
+		dialog = ui.CreateCancelableDialog(0, "Title", "OK", "Info", () => raised = "confirm", () => raised = "cancel");
+		UICamera.Click(dialog.m_confirmButton.gameObject);
+		Assert.Equal("confirm", raised);
 		dialog = ui.CreateDialog(0, "Title", "OK", "Info");
+		Assert.Same(ui.transform, dialog.transform.parent);
+		Assert.Equal("Info", dialog.m_infoLabel.text);
 		Assert.False(dialog.m_cancelButton.gameObject.activeSelf);
 
 		ui.CreateEventPopUp(null, null);
@@ -151,22 +199,17 @@
 	{
 		using (FileServer server = new FileServer())
 		{
-			// The cached "boot" bundle is deleted first, so the controller must download it rather
-			// than find it installed.
-			AssetBundleUtil.DeleteFile(AssetBundleUtil.AssetBundleFullPath("boot"));
 			// The patch list is two lines from the server, one for "boot" (0) and one for "area"
 			// (1); the later asserts show only 0 gets installed before login.
-			string patchList = server.Add("boot", Encoding.ASCII.GetBytes("boot bundle"), 0) + "\n" + server.Add("area", new byte[3], 1);
-			server.Files["patch.txt"] = Encoding.ASCII.GetBytes(patchList);
-			BootingSceneController start = BootingScene.Build(server.Url);
+			BootingSceneController start = StartAtAgreement(server);
 			BootingSceneUI ui = start.m_ui;
-			start.gameObject.SetActive(true);
-			// The logo still shows after 10 frames and has given way to the terms after 15 more.
-			Frames(10);
-			Assert.Equal(BootingSceneUI.State.Logo, ui.CurrentState);
-			Frames(15);
+			// Before all terms are agreed, the agreement button leaves the state at Agree.
+			UICamera.Click(ui.m_agreementButton.gameObject);
+			Frames(2);
 			Assert.Equal(BootingSceneUI.State.Agree, ui.CurrentState);
-			// Before all terms are agreed, the agreement button leaves the state at Agree.
+			// Agreeing to only some of the terms is not enough either.
+			UICamera.Click(ui.m_agreeToggle1.gameObject);
+			UICamera.Click(ui.m_agreeToggle4.gameObject);
 			UICamera.Click(ui.m_agreementButton.gameObject);
 			Frames(2);
 			Assert.Equal(BootingSceneUI.State.Agree, ui.CurrentState);
@@ -213,4 +256,45 @@
 			Assert.NotNull(Object.FindObjectOfType<FriendsListDialog>());
 		}
 	}
+
+	[Fact]
+	public void ADownloadThatKeepsFailingAsksAgainAndHoldsBackTheLogin()
+	{
+		using (FileServer server = new FileServer())
+		{
+			BootingSceneController start = StartAtAgreement(server);
+			BootingSceneUI ui = start.m_ui;
+			GameObject telraNix = Get<UIButton>(ui, "m_telraNixLoginButton").gameObject;
+			// The bundle is damaged before the download begins and stays damaged through the
+			// first Retry.
+			server.Files["boot"] = Encoding.ASCII.GetBytes("bad! bundle");
+			UICamera.Click(ui.m_allAgreeToggle.gameObject);
+			UICamera.Click(ui.m_agreementButton.gameObject);
+			Frames(1);
+			Assert.Equal(BootingSceneUI.State.ProgressBar, ui.CurrentState);
+
+			Until(() => ui.GetComponentInChildren<NormalDialog>() != null, 1f);
+			NormalDialog first = ui.GetComponentInChildren<NormalDialog>();
+			Assert.False(first.m_cancelButton.gameObject.activeSelf);
+			UICamera.Click(first.m_confirmButton.gameObject);
+			// Confirming closes the dialog; with the bytes still bad the retry fails again and a
+			// new Retry-only dialog takes its place while login stays out of reach.
+			Until(() => first == null, 1f);
+			Until(() => ui.GetComponentInChildren<NormalDialog>() != null, 1f);
+			NormalDialog second = ui.GetComponentInChildren<NormalDialog>();
+			Assert.False(second.m_cancelButton.gameObject.activeSelf);
+			Assert.Equal(BootingSceneUI.State.ProgressBar, ui.CurrentState);
+			Assert.False(telraNix.activeSelf);
+			Assert.False(start.m_engine.gameObject.activeSelf);
+
+			// Once the good bytes are back, the next Retry finishes the download as usual.
+			server.Files["boot"] = Encoding.ASCII.GetBytes("boot bundle");
+			UICamera.Click(second.m_confirmButton.gameObject);
+			Until(() => ui.CurrentState == BootingSceneUI.State.LoginGoogle);
+			Assert.Equal("100%", ui.m_progressPercentLabel.text);
+			Assert.True(InstallState.IsInstalled(0));
+			Assert.False(InstallState.IsInstalled(1));
+			Assert.True(telraNix.activeSelf);
+		}
+	}
 }
